Every supported language is spelled out three times, once in each switch that converts between a language code, the TextLanguage enum and a .NET culture. Adding or correcting a language means editing all three and keeping them in step by hand. A slip in one, such as a code typed differently in two places, would quietly break the round trip between code and enum, or hand a language the wrong culture. I want one place that lists each supported language with its code and culture. Every conversion, including the English fallback and exact, case-sensitive code matching, should behave exactly as it does now.

Today the class answers three related questions with three separate switch statements. TextLanguageToCode maps a TextLanguage to a short code. LanguageCodeToTextLanguage maps the code back. LanguageCodeToCultureInfo maps the same code to a culture name and calls CultureInfo.GetCultureInfo on it. Each switch lists French, German, Spanish, Russian, Japanese, Korean, Italian, PortugueseBrazil, ChineseSimplified, Polish and SpanishLatinAmerica, and each ends in a default that stands for English: "en", TextLanguage.English or "en-US". The same eleven languages are therefore written out three times, and the codes appear as string literals in all three switches.

The header comment promises that TextLanguageToCode and LanguageCodeToTextLanguage round-trip for every listed language. Nothing in the code enforces that. It holds only because two hand-written switches happen to agree. Adding a twelfth language means adding a case to each switch. If "es-lat" were ever spelled differently in one of them, or a new language got a code in one switch but not the other, it would fall silently into the English default. The culture switch has the same risk: a language added to the code switches but forgotten there would quietly format numbers and dates as en-US.

My fix is a single table with one row per language, holding the enum value, the short code and the culture name. All three conversions then become lookups in that table. A row is a small private nested class with three readonly fields, set through a constructor, plus a static readonly array of rows. The class stays private because nothing outside needs it, and the public surface is unchanged: the three static methods keep their names, parameter lists and return types. Card, StringLibrary, Subtitle and the other callers keep calling the same members and get the same values.

The fallback needs care, because each switch has its own default. I put the English row first, with "en" and "en-US", and keep a second static field that points at that row. Every lookup that finds nothing returns its field from that row. The fallback values are then the same "en", TextLanguage.English and "en-US" as before, but they live in one row rather than three literals. I deliberately do not derive the fallback from DefaultLanguage. That field is public and mutable, and StringLibrary reads it as its fallback locale, so tying the conversion fallback to it would change results whenever someone reassigned it. The switches used fixed literals, and the table keeps that.

Putting English in the table is new, since English was never a case before. It changes nothing: TextLanguageToCode(English) finds the English row and returns "en", which the default returned before. LanguageCodeToTextLanguage("en") returns English, as the default did. LanguageCodeToCultureInfo("en") returns en-US, as the default did. The row also makes English a real entry, so the round-trip promise now covers it explicitly.

Code matching has to stay exactly as strict as the switch was. A switch on a string compares ordinally and is case-sensitive, and a null value falls to the default. In the lookup I compare with string ==, which is also ordinal and case-sensitive, returns false rather than throwing for a null argument, and so leads to the English row. The doc comment on LanguageCodeToTextLanguage, which says "FR" and "pt-BR" fall through to English, stays true. The comment on LanguageCodeToCultureInfo, which says unknown codes get en-US, also stays true. Both lookups by code share one private helper that walks the table and returns the first row with that code, or the English row. The enum-to-code direction has its own short loop, because it matches on Language instead.

Two examples make this concrete. Take "pt-br". Today LanguageCodeToTextLanguage hits the "pt-br" case and returns PortugueseBrazil, and LanguageCodeToCultureInfo hits its own "pt-br" case and returns pt-BR. With the table, the helper finds the PortugueseBrazil row, so the enum lookup returns PortugueseBrazil and the culture lookup calls GetCultureInfo("pt-BR"): the same results. Now take "PT-BR". Today neither switch matches, so the enum lookup gives English and the culture lookup gives en-US. With the table, "PT-BR" == "pt-br" is false for every row, the helper returns the English row, and the results are again English and en-US.

The Latin American row needs a detail kept. The culture switch has a comment saying "es-lat" reuses es-ES, and that quirk must survive. The SpanishLatinAmerica row therefore carries "es-ES" as its culture name, and I move the comment onto that row so the reason stays beside the value. TextLanguageToCode(SpanishLatinAmerica) still gives "es-lat", and "es-lat" still comes back as SpanishLatinAmerica, so that language round-trips while sharing a culture with plain Spanish.

I considered also folding SystemLanguageToTextLanguage into the table, with an extra column listing the Unity system languages per row. I am leaving it out. That switch answers a different question: it maps many Unity values onto a few of ours, such as Chinese and ChineseSimplified both going to ChineseSimplified. It also deliberately maps nothing to SpanishLatinAmerica. It has no round-trip promise to protect and does not repeat the codes or culture names, so forcing it into the table would add an awkward many-to-one column for little gain. Its doc comment and behaviour stay as they are.

Order matters in two places. Lookups return the first matching row, so duplicate codes or duplicate enum values would make one row unreachable in one direction. That is exactly the break in the round trip the table is meant to prevent. I say so in the table's doc comment: each code and each enum value may appear only once. The second point is static initialisation. The fallback field reads index zero of the array, so it must be declared after the array. C# runs static field initialisers in textual order, so declaring it directly below the table is enough.

Enum values that have no row behave as before. If TextLanguage has a member that none of the switches mentioned, TextLanguageToCode used to return "en" for it. The loop finds no row and returns the English row's code, which is still "en". The table does not change how unlisted values are treated.

No caller should notice anything. ProfileManager and Subtitle probably pass CurrentLanguage codes produced by TextLanguageToCode, and those codes are the same strings as before. StringLibrary only reads Instance, DefaultLanguage and CurrentLanguage, none of which is touched. Card registers through the static Add and Remove methods, which are unchanged. CurrentLanguage, Awake, OnDestroy and SetSubs are not involved at all.

A test should pin down the round trip for every TextLanguage member: TextLanguageToCode followed by LanguageCodeToTextLanguage gives back the starting value. It should check the culture name for each code, with "es-lat" giving es-ES and "en" giving en-US. It should check the fallbacks with a few bad inputs: "FR", "pt-BR", "xx", the empty string and null all give English from the enum lookup and en-US from the culture lookup. A last check worth adding is that no two rows share a code or an enum value, since that invariant now lives in data rather than in switch syntax.

Finally, the header comment describes the conversions and makes the round-trip claim "for each listed language". I reword the end of it to say that the code, enum and culture conversions read one table of supported languages, and that the round trip holds for each row. The claim now points at the thing that enforces it.

@@ -3,8 +3,9 @@
  * calls every registered observer and then asks the 2D UI to re-anchor. Static helpers convert
  * between Unity's SystemLanguage, the TextLanguage enum, short language codes and .NET cultures,
  * with English as the fallback for anything unlisted. Observers register through static methods,
- * so registration does not need an instance and survives one being destroyed. For each listed
- * language, TextLanguageToCode and LanguageCodeToTextLanguage round-trip to the same value.
+ * so registration does not need an instance and survives one being destroyed. The code, enum and
+ * culture conversions all read one table of supported languages, so for each row of that table
+ * TextLanguageToCode and LanguageCodeToTextLanguage round-trip to the same value.
  */
 using Fentera.Settings;
 using Fentera.Settings.Models;
@@ -38,6 +39,45 @@
     /// </summary>
     [SerializeField] private List<FontSub> m_proxyFonts = new List<FontSub>();
     private string m_currentLanguage;
+
+    /// <summary>
+    /// The supported languages, one row each. The code, enum and culture helpers all read this
+    /// table, so adding a language means adding one row. Each code and each TextLanguage value may
+    /// appear only once; lookups return the first matching row.
+    /// </summary>
+    private static readonly LanguageEntry[] m_languageTable = new LanguageEntry[]
+    {
+        // The English row comes first because it doubles as the fallback for unknown input.
+        new LanguageEntry(TextLanguage.English, "en", "en-US"),
+        new LanguageEntry(TextLanguage.French, "fr", "fr-FR"),
+        new LanguageEntry(TextLanguage.German, "de", "de-DE"),
+        new LanguageEntry(TextLanguage.Spanish, "es", "es-ES"),
+        new LanguageEntry(TextLanguage.Russian, "ru", "ru-RU"),
+        new LanguageEntry(TextLanguage.Japanese, "ja", "ja-JP"),
+        new LanguageEntry(TextLanguage.Korean, "ko", "ko-KR"),
+        new LanguageEntry(TextLanguage.Italian, "it", "it-IT"),
+        new LanguageEntry(TextLanguage.PortugueseBrazil, "pt-br", "pt-BR"),
+        new LanguageEntry(TextLanguage.ChineseSimplified, "zh", "zh-CN"),
+        new LanguageEntry(TextLanguage.Polish, "pl", "pl-PL"),
+        // Latin American Spanish uses the same es-ES culture as "es".
+        new LanguageEntry(TextLanguage.SpanishLatinAmerica, "es-lat", "es-ES"),
+    };
+    // Declared after the table, so it is initialised once the table exists.
+    private static readonly LanguageEntry m_fallbackEntry = m_languageTable[0];
+
+    private class LanguageEntry
+    {
+        public readonly TextLanguage Language;
+        public readonly string Code;
+        public readonly string CultureName;
+
+        public LanguageEntry(TextLanguage a_language, string a_code, string a_cultureName)
+        {
+            Language = a_language;
+            Code = a_code;
+            CultureName = a_cultureName;
+        }
+    }
 
     public static LanguageManager Instance { get { return m_instance; } }
 
@@ -110,33 +150,14 @@
 
     public static string TextLanguageToCode(TextLanguage a_systemLanguage)
     {
-        switch (a_systemLanguage)
-        {
-            case TextLanguage.French:
-                return "fr";
-            case TextLanguage.German:
-                return "de";
-            case TextLanguage.Spanish:
-                return "es";
-            case TextLanguage.Russian:
-                return "ru";
-            case TextLanguage.Japanese:
-                return "ja";
-            case TextLanguage.Korean:
-                return "ko";
-            case TextLanguage.Italian:
-                return "it";
-            case TextLanguage.PortugueseBrazil:
-                return "pt-br";
-            case TextLanguage.ChineseSimplified:
-                return "zh";
-            case TextLanguage.Polish:
-                return "pl";
-            case TextLanguage.SpanishLatinAmerica:
-                return "es-lat";
-            default:
-                return "en";
-        }
+        foreach (var entry in m_languageTable)
+        {
+            if (entry.Language == a_systemLanguage)
+            {
+                return entry.Code;
+            }
+        }
+        return m_fallbackEntry.Code;
     }
 
     /// <summary>
@@ -145,33 +166,7 @@
     /// </summary>
     public static TextLanguage LanguageCodeToTextLanguage(string a_languageCode)
     {
-        switch (a_languageCode)
-        {
-            case "fr":
-                return TextLanguage.French;
-            case "de":
-                return TextLanguage.German;
-            case "es":
-                return TextLanguage.Spanish;
-            case "ru":
-                return TextLanguage.Russian;
-            case "ja":
-                return TextLanguage.Japanese;
-            case "ko":
-                return TextLanguage.Korean;
-            case "it":
-                return TextLanguage.Italian;
-            case "pt-br":
-                return TextLanguage.PortugueseBrazil;
-            case "zh":
-                return TextLanguage.ChineseSimplified;
-            case "pl":
-                return TextLanguage.Polish;
-            case "es-lat":
-                return TextLanguage.SpanishLatinAmerica;
-            default:
-                return TextLanguage.English;
-        }
+        return FindByCode(a_languageCode).Language;
     }
 
     /// <summary>
@@ -179,34 +174,23 @@
     /// </summary>
     public static System.Globalization.CultureInfo LanguageCodeToCultureInfo(string a_languageCode)
     {
-        switch (a_languageCode)
-        {
-            case "fr":
-                return System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
-            case "de":
-                return System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-            case "es":
-                return System.Globalization.CultureInfo.GetCultureInfo("es-ES");
-            case "ru":
-                return System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-            case "ja":
-                return System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
-            case "ko":
-                return System.Globalization.CultureInfo.GetCultureInfo("ko-KR");
-            case "it":
-                return System.Globalization.CultureInfo.GetCultureInfo("it-IT");
-            case "pt-br":
-                return System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
-            case "zh":
-                return System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
-            case "pl":
-                return System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
-            // Latin American Spanish uses the same es-ES culture as "es".
-            case "es-lat":
-                return System.Globalization.CultureInfo.GetCultureInfo("es-ES");
-            default:
-                return System.Globalization.CultureInfo.GetCultureInfo("en-US");
-        }
+        return System.Globalization.CultureInfo.GetCultureInfo(FindByCode(a_languageCode).CultureName);
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match on the code, like the switch it replaces; null or unknown codes
+    /// get the English row.
+    /// </summary>
+    private static LanguageEntry FindByCode(string a_languageCode)
+    {
+        foreach (var entry in m_languageTable)
+        {
+            if (entry.Code == a_languageCode)
+            {
+                return entry;
+            }
+        }
+        return m_fallbackEntry;
     }
 
     private void Awake()
